The search panel on the vacation cancellation page does not keep its filter state consistent. The clear-date button never appears, because nothing shows it when a date is chosen. Clearing the date leaves any picked date ranges behind. Opening the page with no vacation types loaded crashes it, where it should simply show no type selected. Wanted: the clear button is visible exactly while a date filter is set, and clearing returns the filter to its initial state. An empty or failed type list should leave the page usable.

The page view model keeps three pieces of search-panel state: the selected vacation type, the free-text date in `SelectedDate`, and the `Dates` dictionary of ranges. A fourth flag, `IsClearDateVisible`, drives the clear button. The comment on `ClearDate` describes the intent: the button shows only while a date is set. The code does not do that. `IsClearDateVisible` is only ever assigned `false`, inside `ClearDate`, and the `SelectedDate` setter is a plain `SetProperty` call. So when the user picks or types a date, the flag stays at its default `false` and the clear button never appears. Since the button never appears, `CmdClearDate` is unreachable from the UI.

I could make the view show the button on its own with a trigger on the text. But the flag already lives here and is already bound, so the honest fix is to keep the invariant in the view model. The cleanest way is to recompute the flag whenever one of its inputs changes, instead of setting it by hand at each call site. Prism's `SetProperty` returns `true` only when the value actually changed, and `ViewModelBase` probably derives from `BindableBase`, so I can run the recomputation only in that case. That avoids raising change notifications for no-op assignments.

The inputs are the date text and the `Dates` dictionary. Nothing in this class assigns `Dates`, so it is probably filled by a range picker bound two-way from the page. If a user picks ranges that way, the button should appear even if the text is not populated. So the rule is: visible while the text is non-blank or the dictionary has at least one entry. I put that rule in one private method and call it from both setters. The `SelectedDate` and `Dates` setters change from expression bodies to block bodies, and the getters stay as they are.

For the text I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A string of spaces is not a date, and showing a clear button for it would be odd. The same check is useful in a second place, so I give it a small private name, `HasSelectedDate`, rather than repeating the expression.

That second place is the private `Date` property. Today it hands `selectedDate` straight to `DatesConverter.StringDateToArrayList` and then formats the result. Its own comment admits that the empty case depends on whatever the converter does. `selectedDate` starts as `null`, not empty, until something assigns it, and after a clear it is `string.Empty`. Neither is a date. Once the view model knows whether a date is set, `Date` should say "no date" plainly. It returns `string.Empty` when `HasSelectedDate` is false and only calls the converter otherwise. `Date` is private and `Search` is still an empty body, so nothing reads it yet. The point is that the future search sees a defined value instead of converter behaviour on `null`. I rewrite the comment so it no longer describes leaning on the converter.

`ClearDate` then needs to clear everything the button stands for. Today it empties the text and forces the flag false, but any ranges in `Dates` survive. With the new rule those leftover ranges would keep the button visible right after the user pressed it, which looks broken. So clearing also sets `Dates` back to `null`, the value the page starts with. I chose `null` rather than a new empty dictionary because that is the state the page opens in, so anything bound to `Dates` already copes with it.

After those two assignments I still call the recomputation explicitly instead of assigning `false`. If both values were already empty, neither setter fires. `IsClearDateVisible` has a public setter and could have been pushed true from outside, so the explicit call keeps the result correct even then. The comment on `ClearDate` changes to describe clearing both the text and the ranges.

The third problem is in `Initialize`. After loading, it does `SelectedType = types[0]`, and the comment there openly assumes at least one entry. `GetVacationCancelations` sets `Types` to `null` when the service result or its `Data` is null, and a service can also return an empty dictionary. With `null` the indexer throws a `NullReferenceException`. With an empty list it throws an `ArgumentOutOfRangeException`. `Initialize` is `async void`, so either exception escapes to the synchronization context and probably takes the app down, even though the vacation list itself loaded fine.

The fix uses `types?.FirstOrDefault()`, which preselects the first type when there is one and leaves the selection `null` otherwise. A `null` `SelectedType` is what the page shows before `Initialize` finishes anyway, so the picker already copes with it. `System.Linq` is already in use through implicit usings, since the loader calls `Select` and `ToList` without a directive, so no import is needed. I replace the comment above that line with one that describes the new behaviour.

Some things I deliberately leave alone. `Search` stays empty, since implementing it is a separate feature. `ShowSearch` keeps toggling the panel without touching the filters, because hiding the panel is not clearing it. `CancelVacation` is unrelated to the filter state.

One limit of this approach needs stating. If the view mutates the existing `Dates` dictionary in place instead of assigning a new one, the setter does not run and the button will not update until the text changes. A plain `Dictionary` raises no change events, so there is nothing to hook here. If the picker works that way, it probably needs to assign a fresh dictionary.

Concrete values show the difference. Suppose the page opens, `SelectedDate` is `null`, and the user enters "2024-05-01". Today `IsClearDateVisible` stays `false` and the button never shows. With the change, the setter sees a changed, non-blank value and the flag becomes `true`. Pressing clear sets the text to empty and `Dates` to `null`, and the flag goes back to `false`. If the user instead enters three spaces, the flag stays `false` and `Date` returns `string.Empty` without calling the converter. If `GetVacationTypes` returns an empty list, today `types[0]` throws. With the change `SelectedType` is `null`, and the loaded cancellable vacations stay on screen.

Tests should check that assigning a non-blank date makes `IsClearDateVisible` true and assigning blank or whitespace makes it false. They should check that assigning a non-empty `Dates` with an empty text also shows the button, and that `CmdClearDate` leaves both the text empty and `Dates` null with the button hidden. They should cover the case where clearing already-empty state still reports false after the flag was forced true from outside. For `Initialize`, tests should cover a mocked type service returning `null` data, an empty dictionary and a populated one, with `SelectedType` being `null`, `null` and the first entry respectively.

@@ -37,9 +37,9 @@
         public async void Initialize(INavigationParameters parameters)
         {
             await GetVacationCancelations();
-            // This assumes the types list loaded with at least one entry, because index 0 is read
-            // without a check.
-            SelectedType = types[0];
+            // The first type is preselected when any were loaded. With no types (a null or empty
+            // list) there is nothing to search by, so the selection stays empty instead of failing.
+            SelectedType = types?.FirstOrDefault();
         }
 
         /// <summary>
@@ -77,19 +77,47 @@
         public string SelectedDate
         {
             get => selectedDate;
-            set => base.SetProperty(ref selectedDate, value);
-        }
-
-        /// <summary>
-        /// Parses the selected date text into a list and formats it back into a single string,
-        /// taking whatever DatesConverter does with an empty string.
-        /// </summary>
-        private string Date => DatesConverter.GetListOfDatesAsString(DatesConverter.StringDateToArrayList(selectedDate));
+            set
+            {
+                if (base.SetProperty(ref selectedDate, value))
+                {
+                    UpdateClearDateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the date text holds something other than blanks.
+        /// </summary>
+        private bool HasSelectedDate => !string.IsNullOrWhiteSpace(selectedDate);
+
+        /// <summary>
+        /// Parses the selected date text into a list and formats it back into a single string.
+        /// With no date set there is nothing to parse, so the result is an empty string.
+        /// </summary>
+        private string Date => HasSelectedDate
+            ? DatesConverter.GetListOfDatesAsString(DatesConverter.StringDateToArrayList(selectedDate))
+            : string.Empty;
 
         public Dictionary<DateTime, DateTime> Dates
         {
             get => dates;
-            set => base.SetProperty(ref dates, value);
+            set
+            {
+                if (base.SetProperty(ref dates, value))
+                {
+                    UpdateClearDateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clear button follows the date filter: it shows while date text or picked ranges are
+        /// set and hides once both are empty, whichever way that happens.
+        /// </summary>
+        private void UpdateClearDateVisibility()
+        {
+            IsClearDateVisible = HasSelectedDate || dates?.Count > 0;
         }
 
         public IdValueModel SelectedType
@@ -156,13 +184,14 @@
         }
 
         /// <summary>
-        /// Clears the date text and hides the clear button together, so the button shows only while
-        /// a date is set.
+        /// Clears the date text and any picked ranges, which also hides the clear button, so the
+        /// date filter goes back to the state the page opened with.
         /// </summary>
         private void ClearDate()
         {
             SelectedDate = string.Empty;
-            IsClearDateVisible = false;
+            Dates = null;
+            UpdateClearDateVisibility();
         }
 
 
